When a scene name can't be loaded, for example because it is misspelled or missing from the build settings, the scene loader fails badly. Unity returns no load operation, the loader throws a NullReferenceException while waiting, and the onError callback never hears about it. Any later lookup of the scene root also runs as if the load had merely not finished. A bad scene name should be reported through the normal error path with the scene name in the message, the load should stop cleanly, and no scene root should be looked up for a load that never happened.

Today `Load` calls either `Application.LoadLevelAdditiveAsync (sceneName)` or `Application.LoadLevelAsync (sceneName)` and then loops on `loadOperation.isDone`. Nothing checks whether Unity could load the level at all. If the name is not in the build settings, or is simply wrong, Unity logs its own message and returns null instead of an `AsyncOperation`. The very next line, `while (!loadOperation.isDone)`, then dereferences null and throws. The exception escapes the iterator, so the `onError` handler passed in by the application state or module loader never runs. The error reaches the user as a stray NullReferenceException, not as a load error with the scene name in it.

Take a concrete case: `sceneName` is "Menu" and "Menu" is not in the build settings. The present code gets `loadOperation == null` and throws on the first `isDone` read. Under the new code, `Application.CanStreamedLevelBeLoaded ("Menu")` returns false up front, so the loader marks the load as failed, calls `Error ("Scene Menu cannot be loaded; check that it is added to the build settings")` and ends the routine with `yield break`. It never asks Unity to load the level. For a valid name such as "Level1", both checks pass and the loop runs exactly as before.

I check at two points, not one. `CanStreamedLevelBeLoaded` is the check Unity itself provides for "is this level loadable". It catches the usual mistake before any loading starts and lets the message point at the likely cause. It does not promise that the async call will succeed, so I also keep a null check on the returned operation. That check reports "Scene X failed to start loading" and stops the same way. This covers the case the first check misses, and the while loop can then never meet a null. An empty scene name fails the first check and takes the same path, so it needs no separate handling in the constructor.

The second half of the problem is `TryGetDependency`. It searches every `SceneRoot` by GameObject name and returns false when none matches, which its comment reads as "not loaded yet". After a failed load that reading is wrong. The base operation probably still asks for the dependency once `Load` finishes, and any root it found by name would be a stale one from an earlier scene. So I keep a private `loadFailed` flag. `Load` resets it at the start, so a reused loader does not carry an old failure forward, and sets it on either failure path. `TryGetDependency` returns false at once when the flag is set and leaves `dependency` null. It does not call `Error` a second time, so the caller gets exactly one error, the one naming the real cause.

I considered throwing from the constructor when the name is bad. That would turn a load failure into an exception at construction time. `ApplicationState` builds the loader with `return new SceneLoader<TSceneRoot> (...)`, so the exception would surface far from the code that handles load results. Routing the failure through `Error` uses the channel the class already uses for its other failure, the wrong-type scene root.

Callers notice two things. A bad scene name now ends in their error callback instead of an exception, and the result callback is not fed a root. Valid loads, the additive/non-additive choice, the name matching, the disposed-root skip and the wrong-type error message all stay the same. The constructor signature is unchanged, so `ApplicationModuleLoader` and `ApplicationState` compile and behave as they do now.

The doc comment on `Load` should say that it reports an error when the scene cannot be loaded, since that is now part of its contract. The comment on the wait loop stays true, because the loop is only reached with a real operation.

A test should load a scene name that is not in the build settings, additively and not. It should assert that the error handler is invoked once with the scene name in the message, that no exception escapes enumeration, and that `TryGetDependency` returns false with a null dependency. A second case should load a valid scene through the same loader instance after a failed one, or after resetting, and confirm that the root is found and the flag does not leak between loads.

@@ -22,6 +22,11 @@
 		private bool additive;
 		
 		/// <summary>
+		/// Indicates if the scene could not be loaded, in which case no scene root is looked up.
+		/// </summary>
+		private bool loadFailed;
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RenvaTra.Applications.SceneOperation`1"/> class.
 		/// </summary>
 		/// <param name="sceneName">Scene name.</param>
@@ -39,12 +44,23 @@
 		}
 		
 		/// <summary>
-		/// Loads the scene.
+		/// Loads the scene. Reports an error and stops when the scene cannot be loaded.
 		/// </summary>
 		/// <returns>The scene routine.</returns>
 		protected override IEnumerable Load ()
 		{
 			AsyncOperation loadOperation;
+			
+			loadFailed = false;
+			
+			// Unknown scene names or scenes missing from the build settings cannot be loaded at all.
+			if (!Application.CanStreamedLevelBeLoaded (sceneName))
+			{
+				loadFailed = true;
+				Error ("Scene " + sceneName + " cannot be loaded; check that it is added to the build settings");
+				
+				yield break;
+			}
 			
 			// Additive keeps the scenes already open; otherwise LoadLevelAsync replaces them.
 			if (additive)
@@ -54,6 +70,15 @@
 			else
 			{
 				loadOperation = Application.LoadLevelAsync (sceneName);
+			}
+			
+			// Unity returns no operation when it refuses to start the load.
+			if (loadOperation == null)
+			{
+				loadFailed = true;
+				Error ("Scene " + sceneName + " failed to start loading");
+				
+				yield break;
 			}
 			
 			// Yields one frame at a time until Unity reports the load done.
@@ -70,6 +95,10 @@
 		public override bool TryGetDependency (out T dependency)
 		{
 			dependency = null;
+			
+			// the load already reported its error, any root with this name would be a stale one
+			if (loadFailed)
+				return false;
 			
 			SceneRoot[] sceneRoots = UnityEngine.Object.FindObjectsOfType (typeof(SceneRoot)) as SceneRoot[];
 
